A ship's target in the example game server can outlive its reason. The ship can aim at an object of another world. It keeps its target after entering a different world, so its next weapon skill damages something the pilot left behind. When the target is killed, the ship is never told that it aims at nothing. A weapon skill that needs no target breaks when used without one.

A ship should only aim at and shoot objects that exist in its pilot's current world. It should lose its target, and be told so with the usual target update, when the object is killed or the ship is spawned anew. A replacement with the same id is not the old target.

The server remembers a ship's target in `targets`, keyed by ship id, as a pair of object id and type. Nothing in that pair says which world the object belongs to or which object it was. Whenever the target matters, `Find` looks it up again by id and type over all of `Objects`, and `Objects` holds the objects of every world. `SpawnWorld` does filter by world when it spawns, so the pilot is told only of its own world's objects, but targeting and shooting do not apply the same rule.

That gives two ways to hit something in the wrong world. A target request can name an object of another world, and `RequestTarget` accepts it because `Find` returns it. Alternatively, the request is proper when made, but the ship then enters another world. `SpawnWorld` updates `spawnedWorld` and `spawnedShip` and leaves `targets` alone. The ship id is the game ref from the request, which probably stays the same for a pilot from world to world, so the old entry still applies.

Take two worlds, H1 and E1, and an object "rock" in H1 with 100 health. The ship aims at it, enters E1 and uses a skill that needs a target and does 40 damage. Today `aimed` is true, since "rock" is still somewhere in `Objects`. The skill event carries `is_success` true and `target_id` "rock", and `Shoot` takes the health down to 60 in a world the pilot has left. The right answer is `is_success` false, an empty `target_id`, type 0 and no shot, with the rock still at 100.

The kill branch has a related gap. It removes the object from `Objects` and pushes `WasKilled`, but the entry in `targets` stays, and no `TargetUpdate` goes out. The next skill fails properly, because the lookup finds nothing, so the leftover is easy to miss. It shows when an object with the same id and type is put back into the list: the ship is then aiming at the newcomer without having asked to. The pilot's side has also last heard that it has a target, and nothing corrects that.

The third fault is in the last condition of `RequestUseSkill`. `success` is true when the ship is aimed or when the skill needs no enemy. If such a skill also has damage above zero and the ship has no target, the lookup yields null and `Shoot` is called with it. The first thing `Shoot` does is read `target.Id`, so it throws a null reference exception, after the skill event has already gone out as successful. `Skills` is public and documented as something a test may set, so a skill like (7, 1f, false, 50f) is legitimate.

All three come from the target being a loose pair that each place interprets for itself. I want `targets` to hold the `WorldObject` itself. It is a class without its own equality in play here, so holding the reference identifies the exact object and brings its world along. A replacement with the same id is then simply a different object, and no extra bookkeeping is needed to tell them apart.

The smaller alternative is to keep the pair and add the world test inside `Find`. That stops the cross-world shot, but a ship that goes from H1 to E1 and back would find itself aiming at the rock again without a request, and a replaced object would still inherit the aim. Adding the world to the pair as a third member has the same second weakness. Clearing `targets` entirely in `SpawnWorld` would also take the targets of other ships, when only the ship being spawned starts afresh.

So one lookup, `TargetOf`, answers what a ship aims at right now. It requires an entry, the object's world to equal `spawnedWorld`, and the object to be still in `Objects`. The last check matters because `Objects` is a public list: the tests add their own objects to it, so something may equally be taken out of it without passing through `Shoot`. In that case no update is pushed, but the next skill sees no target, as it does today.

`Find` also has to respect the world, since it decides what may be aimed at in the first place. With `spawnedWorld` in its condition, a request for "rock" from E1 takes the same path as a request for an id that does not exist: the entry goes and the ship is told it has no target. It also settles the case where two worlds hold objects with the same id and type, where today the first in the list wins whichever world it is in. `RequestTarget` and `RequestUseSkill` probably have no other companions relying on this private lookup; the compiler would not flag a change in meaning, so that is worth a quick search.

The target update is currently built inline in `RequestTarget`. Two more places need the same event with no target in it, so I move it into `TellTarget`, with the same keys and the same values for both cases: `HasTarget`, the id or an empty string, and the type or 0. `DropTarget` removes a ship's entry and calls it only if there was one. A ship that enters its first world with no target therefore hears nothing new, which keeps the sequence of events as it is for the plain start.

In `SpawnWorld` the drop comes before the objects are spawned, so the pilot does not hear of the new world's objects while still holding the old aim. This also applies when the ship is spawned again in the same world. I think that is right: a freshly spawned ship probably starts on the pilot's side without a target, and the server agreeing with it is better than a hidden aim. `spawnedShip` is already set by then, so the right entry is removed.

In the kill branch every ship aiming at the dead object loses it, not only the shooter, because `targets` is kept per ship. I collect the ship ids into a list before dropping them, since removing from the dictionary while enumerating it is unsafe on some runtimes. The update follows `WasKilled`, so the pilot first learns that the object died and then that the aim is gone. The experience call stays after both, under its existing condition.

For the skill itself, `success` keeps its meaning: a skill that needs no enemy still succeeds without a target. Only the shot now depends on there being a target. With (7, 1f, false, 50f) and no aim, the event says `is_success` true with an empty `target_id`, as now, and then nothing is fired instead of an exception being thrown. With an aim in the current world the shot goes exactly as before, because a target always implies success. Since the target is resolved once, the event and the shot also cannot disagree about it.

Tests should pin each of these down. Aim in one world, enter the other, and check for a target update with `HasTarget` false, a failing skill and untouched health on the first object; then return and check that the ship still has no target. Aim at an object of another world and expect the same empty update. Kill a target and expect `WasKilled` followed by the empty update, then add a fresh object with the same id and check that a skill needing a target fails. Last, use a damaging skill that needs no target without one and expect success and no `FireShot`. The existing kill cases deserve a look too, as one that counts every event would now see one more.

@@ -39,8 +39,12 @@
         /// <summary>The skills on a pilot's skill buttons: id, cooldown (s), the target it needs, and the damage of a weapon skill's shot; the example's (Start sets them) or those a test gives.</summary>
         public static (int id, float cooldown, bool enemy, float damage)[] Skills;
 
-        /// <summary>Each pilot ship's target (object id and type) by ship id.</summary>
-        private static readonly Dictionary<string, (string id, byte type)> targets = new Dictionary<string, (string id, byte type)>();
+        /// <summary>
+        /// The object each pilot's ship aims at by ship id; a ship that aims at nothing has no entry.
+        /// The ship loses its target when the object is killed and when the ship is spawned anew
+        /// (DropTarget); ask TargetOf for the target, which also knows the pilot's world.
+        /// </summary>
+        private static readonly Dictionary<string, WorldObject> targets = new Dictionary<string, WorldObject>();
 
         /// <summary>The ship (game ref) the server last spawned and its world: the actions act for it.</summary>
         private static string spawnedShip, spawnedWorld;
@@ -111,20 +115,46 @@
             }
         }
 
-        /// <summary>Spawns every object of the world the request's pilot is in and tells the pilot its skills.</summary>
+        /// <summary>
+        /// Spawns every object of the world the request's pilot is in and tells the pilot its skills.
+        /// The ship starts there without a target: what it aimed at before stays behind.
+        /// </summary>
         private static void SpawnWorld(OperationRequest request)
         {
             string world = spawnedWorld = WorldOf(request);
             spawnedShip = (string)request.Parameters[(byte)ParameterCode.GameRef];
+            DropTarget(spawnedShip);
             foreach (var o in Objects.Where(o => o.World == world).ToList()) Spawn(o);
             var skills = new Hashtable();
             for (int i = 0; i < Skills.Length; i++) skills[i] = new Hashtable { { "id", Skills[i].id }, { "cooldown", Skills[i].cooldown } };
             Game.Push(new EventData { Code = (byte)GameServerEventCode.PlayerSkills, Parameters = new ParameterDictionary { { (byte)ParameterCode.Data, skills } } });
         }
 
+        /// <summary>The object of the pilot's world with the id and type; null if that world has none, whatever the other worlds hold.</summary>
         private static WorldObject Find(string id, byte type)
         {
-            return Objects.FirstOrDefault(o => o.Id == id && (byte)o.Type == type);
+            return Objects.FirstOrDefault(o => o.World == spawnedWorld && o.Id == id && (byte)o.Type == type);
+        }
+
+        /// <summary>The object the ship aims at; null if it aims at nothing or the object is not in the pilot's world (any more).</summary>
+        private static WorldObject TargetOf(string ship)
+        {
+            return targets.TryGetValue(ship, out var target) && target.World == spawnedWorld && Objects.Contains(target) ? target : null;
+        }
+
+        /// <summary>The server tells the ship its target; null tells it that it has none.</summary>
+        private static void TellTarget(string ship, WorldObject target)
+        {
+            bool has = target != null;
+            Game.Push(ObjectEvent(GameServerEventCode.Generic, ship, (byte)ItemType.player, new Hashtable {
+                { (byte)ParameterCode.HasTarget, has }, { (byte)ParameterCode.PersistentEntityId, has ? target.Id : string.Empty },
+                { (byte)ParameterCode.ItemType, has ? (byte)target.Type : (byte)0 } }, CustomEventCode.TargetUpdate));
+        }
+
+        /// <summary>The ship loses its target and is told so; a ship that has none is told nothing.</summary>
+        private static void DropTarget(string ship)
+        {
+            if (targets.Remove(ship)) TellTarget(ship, null);
         }
 
         /// <summary>An event of the game server about an object: its sub code (generic events) or own code, and its data.</summary>
@@ -136,37 +166,40 @@
             return ev;
         }
 
-        /// <summary>The ship aims at the object (id, type, whether it aims at all), if it exists; the server tells the ship its target.</summary>
+        /// <summary>The ship aims at the object (id, type, whether it aims at all), if the pilot's world has it; the server tells the ship its target.</summary>
         private static OperationResponse RequestTarget(OperationRequest request, string ship, object[] args)
         {
-            bool has = (bool)args[2] && Find((string)args[0], (byte)args[1]) != null;
-            if (has) targets[ship] = ((string)args[0], (byte)args[1]); else targets.Remove(ship);
-            Game.Push(ObjectEvent(GameServerEventCode.Generic, ship, (byte)ItemType.player, new Hashtable {
-                { (byte)ParameterCode.HasTarget, has }, { (byte)ParameterCode.PersistentEntityId, has ? (string)args[0] : string.Empty },
-                { (byte)ParameterCode.ItemType, has ? (byte)args[1] : (byte)0 } }, CustomEventCode.TargetUpdate));
+            var target = (bool)args[2] ? Find((string)args[0], (byte)args[1]) : null;
+            if (target != null) targets[ship] = target; else targets.Remove(ship);
+            TellTarget(ship, target);
             return null;
         }
 
         /// <summary>
         /// The skill of the button is used; one that needs a target fails without one. A weapon
-        /// skill's shot hits the target, which loses the damage (and is killed at no health, its killer gaining
-        /// experience) and,
-        /// when it has no race, takes the ship as its target and fires back.
+        /// skill fires only when the ship has a target: the shot hits it, and it loses the damage
+        /// (and is killed at no health, its killer gaining experience) and, when it has no race,
+        /// takes the ship as its target and fires back.
         /// </summary>
         private static OperationResponse RequestUseSkill(OperationRequest request, string ship, object[] args)
         {
             int index = (int)args[0];
             if (index < 0 || index >= Skills.Length) return null;
             var skill = Skills[index];
-            bool aimed = targets.TryGetValue(ship, out var target) && Find(target.id, target.type) != null;
+            var target = TargetOf(ship);
+            bool aimed = target != null;
             bool success = aimed || !skill.enemy;
             Game.Push(ObjectEvent(GameServerEventCode.SkillUse, ship, (byte)ItemType.player, new Hashtable {
-                { "data", new Hashtable { { "id", skill.id }, { "inputs", new Hashtable() } } }, { "target_id", aimed ? target.id : string.Empty },
-                { "target_type", aimed ? target.type : (byte)0 }, { "is_success", success }, { "use_info", new Hashtable() } }));
-            if (success && skill.damage > 0f) Shoot(ship, (byte)ItemType.player, skill.id, Find(target.id, target.type), skill.damage);
+                { "data", new Hashtable { { "id", skill.id }, { "inputs", new Hashtable() } } }, { "target_id", aimed ? target.Id : string.Empty },
+                { "target_type", aimed ? (byte)target.Type : (byte)0 }, { "is_success", success }, { "use_info", new Hashtable() } }));
+            if (aimed && skill.damage > 0f) Shoot(ship, (byte)ItemType.player, skill.id, target, skill.damage);
             return null;
         }
 
+        /// <summary>
+        /// The source's shot hits the target, which must be an object of the world. Every ship that
+        /// aims at an object killed by the shot loses its target.
+        /// </summary>
         private static void Shoot(string source, byte sourceType, int skill, WorldObject target, float damage)
         {
             Game.Push(ObjectEvent(GameServerEventCode.FireShot, source, sourceType, new Hashtable { { "skill_id", skill }, { "target_id", target.Id },
@@ -181,6 +214,8 @@
             {
                 Objects.Remove(target);
                 Game.Push(ObjectEvent(GameServerEventCode.Generic, target.Id, (byte)target.Type, null, CustomEventCode.WasKilled));
+                var aiming = targets.Where(t => t.Value == target).Select(t => t.Key).ToList();
+                foreach (var ship in aiming) DropTarget(ship);
                 if (sourceType == (byte)ItemType.player) Reward((float)damagable["max_health"]);
             }
             else if (sourceType == (byte)ItemType.player && !target.Components.Any(c => (string)c["id"] == "RACE"))
